The stack spacing and splitter relative position setters accept any number and pack it into the attribute without question. A negative spacing is silently sign-extended into a huge unsigned value, and a NaN or infinite relative position is stored bit for bit, so a bad value surfaces later, far from the code that produced it, with nothing saying which setting was wrong. These setters should refuse such values at once, with an argument exception that says which setting and what rule was broken. Valid values must be stored exactly as they are today.

Both setters are Small definitions, so they pack the value into the ulong slot and leave the object slot null. StackSpacing casts the int straight to ulong, and its own comment notes that -5 becomes 18446744073709551611, so a reader has to cast back to int to recover it. SplitterRelativePosition stores the result of BitConverter.DoubleToInt64Bits. That keeps 0.5 exact as 0x3FE0000000000000, but it is just as faithful for NaN, positive and negative infinity, and negative numbers. Neither setter checks anything, so whatever arithmetic produced the value goes straight into the attribute list.

The weakness is where a failure would show up. A negative gap between stack items, or a splitter at NaN or at a negative position, has no sensible meaning. These values are usually computed, for example as a ratio that divides by a zero size, rather than written as literals. If the setter accepts them, the mistake only appears when the widget layer applies the attribute, which is probably far from the view function that passed the value. An exception thrown inside Invoke points at the exact setting and keeps the caller's stack.

I will throw System.ArgumentOutOfRangeException using nameof(param). That carries the rejected value, so the message itself only needs to say which setting is involved and what rule applies. For spacing there is one rule: the value must be zero or greater. For relative position I give two separate messages, one saying the value must be a finite number and one saying it cannot be negative. Someone chasing a NaN from a division by zero gets different advice from someone who subtracted too much. Both checks sit after the definition is fetched and before the attribute is built, so nothing is added to the list when a value is refused.

I considered clamping instead: turning -5 into 0, or NaN into 0.5. That would hide the bug and quietly store a value the caller never asked for, which is worse than the silent pass-through it replaces. I also considered checking the enum setters for undefined values. Those values normally come from named cases rather than arithmetic, and checking them is a separate question from these two numeric settings, so I leave them alone. The check belongs here, not in the definitions, because these setters are where the value is turned into the stored number.

Some edge cases. Zero spacing is still accepted, since the condition is param < 0. For the double, -0.0 passes, because -0.0 < 0.0 is false and IsNaN and IsInfinity are both false. It is stored with its own sign bit, exactly as today. Very large finite positions are not limited, because this setter cannot tell whether the splitter reads the value as a ratio or as a pixel size. Only values that are wrong in every case are refused.

Some concrete values. StackSpacing with 8 stores 8 now and still stores 8 afterwards. StackSpacing with -5 stores 18446744073709551611 today. With the check it throws ArgumentOutOfRangeException with ParamName "param" and actual value -5, and the list is unchanged. SplitterRelativePosition with 0.5 stores 0x3FE0000000000000 in both cases. With double.NaN it currently stores NaN's bit pattern, and with the check it throws with the finite-number message. With -0.25 it throws with the message about negative positions.

The comment on the spacing cast describes sign extension of -5, which can no longer reach that line, so I rewrite it to describe only the values that can. I also extend the summaries of both classes so that anyone reading them learns that these setters can now throw. The callers are F# view code that reaches the shared Instance objects; for any spacing of zero or more and any finite, non-negative position, they get exactly the attribute they get today.

A test should pin these points down: -1 spacing throws while 0 and 8 store 0 and 8. NaN, PositiveInfinity, NegativeInfinity and -0.25 each throw with the right message. -0.0 is accepted. 0.5 still produces 0x3FE0000000000000. In every throwing case, the returned list is not reached and the input list keeps its count.

@@ -251,7 +251,8 @@
     }
 
     /// <summary>
-    /// Setter for the gap between items of a stack layout, stored without boxing.
+    /// Setter for the gap between items of a stack layout, stored without boxing. A negative gap
+    /// is refused with an ArgumentOutOfRangeException before anything is added to the list.
     /// </summary>
     [Serializable]
     internal sealed class StackSpacing : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<int,
@@ -269,9 +270,17 @@
             Fabulous.ScalarAttributeDefinitions.SmallScalarAttributeDefinition<int>
               attribDef = Fabulous.Eto.StackLayout.Spacing;
 
-            // The int is cast straight to ulong in an unchecked context: 8 becomes 8, while -5 is
-            // sign-extended to 18446744073709551611, so reading the value back means casting to
-            // int again.
+            // A gap between items cannot be negative. Failing here names the setting and keeps the
+            // caller's stack, instead of letting a sign-extended number reach the layout later.
+            if (param < 0) {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(param), param,
+                    "StackLayout.Spacing must be zero or greater.");
+            }
+
+            // The int is cast straight to ulong in an unchecked context: 8 becomes 8 and 0 stays
+            // 0; negative values are refused above, so the stored number never carries sign
+            // extension.
             return Fabulous.StackAllocatedCollections.StackList.StackList<Fabulous.ScalarAttribute>
               .add(ref stackList, new Fabulous.ScalarAttribute(attribDef.Key, null, (ulong)param));
         }
@@ -768,7 +777,8 @@
         internal static readonly SplitterRelativePositionIdentity Instance = new SplitterRelativePositionIdentity();
     }
     /// <summary>
-    /// Setter for the splitter's relative position, a double stored without boxing.
+    /// Setter for the splitter's relative position, a double stored without boxing. NaN, infinite
+    /// and negative positions are refused with an ArgumentOutOfRangeException.
     /// </summary>
     [Serializable]
     internal sealed class SplitterRelativePosition : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<
@@ -787,6 +797,22 @@
             Fabulous.ScalarAttributeDefinitions.SmallScalarAttributeDefinition<double>
               attribDef = Fabulous.Eto.Splitter.RelativePosition;
 
+            // NaN and the infinities have bit patterns that would be stored as faithfully as 0.5,
+            // but no splitter can be placed at them, so they are refused with their own message.
+            if (double.IsNaN(param) || double.IsInfinity(param)) {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(param), param,
+                    "Splitter.RelativePosition must be a finite number.");
+            }
+
+            // A negative position has no meaning for either panel; -0.0 is not less than 0.0 and
+            // is still accepted.
+            if (param < 0.0) {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(param), param,
+                    "Splitter.RelativePosition cannot be negative.");
+            }
+
             // DoubleToInt64Bits keeps every bit of the double, so 0.5 is stored as
             // 0x3FE0000000000000 and BitConverter.Int64BitsToDouble gives back exactly 0.5; a
             // numeric cast would instead truncate it to 0.
